The update details display can only be dismissed with the mouse, by clicking its close button. Keyboard users have no way to close it, even when it has focus and the close button is showing. Hosts should be able to opt in so that pressing Escape inside the display closes it exactly as the close button does. It must raise the same close notification, so existing handlers keep working unchanged. Escape should do nothing when the option is off or the close button is hidden, and it must not steal Escape from inner controls that already use it.

Today the only path to closing is the close button. OnApplyTemplate looks up PART_CloseButton in the template and wires its Click to CloseButton_Click. That handler calls OnCloseRequested, which raises the bubbling CloseRequested routed event. Hosts listen for that event and take the display away. Nothing in the class reacts to keys. A user who tabs into the display, or whose focus lands on the details action button, has to reach for the mouse to dismiss it. Escape is the usual key for this.

The behaviour I want is a keyboard twin of the close button. Pressing Escape while focus is inside the display should raise the same CloseRequested event through the same virtual OnCloseRequested. Handlers already attached through the CloseRequested accessor, or with AddHandler on CloseRequestedEvent, then see no difference. A subclass that overrides OnCloseRequested also gets the key path for free.

I make it opt-in with a new bool dependency property, CloseOnEscape, defaulting to false. I register it the same way ShowCloseButton is registered: typeof(Boolean), typeof(UpdateDetailsDisplay), with UIPropertyMetadata(false). The static field sits next to the other two, and the CLR wrapper uses GetValue and SetValue like the existing wrappers. A default of false means no current host suddenly finds its display disappearing on Escape. Because it is a dependency property, it can also be set from a style or bound in XAML, like ShowCloseButton and SecondaryForeground.

I also tie the key to ShowCloseButton. When a host hides the close button, the control is offering no close affordance. Closing it from the keyboard would then be surprising, so Escape only acts when both CloseOnEscape and ShowCloseButton are true. Under this rule, turning the close button off disables both ways of closing in one step. The property's doc comment states the rule.

For the hook I override OnKeyDown rather than OnPreviewKeyDown or a class handler on a tunnelling event. KeyDown bubbles, so a child that uses Escape itself gets the key first. That might be a text box in a custom template, or a button with its own handling. If the child marks it handled, my override sees e.Handled true and leaves it alone. A preview handler would run before the children and take Escape away from them. I call base.OnKeyDown first, since UpdateDisplay may well override it too and I do not want to skip its logic. Only then do I check the key.

The conditions are the following. e.Handled must be false. e.Key must be Key.Escape. Keyboard.Modifiers must be ModifierKeys.None, so Shift+Escape or Ctrl+Escape pass through untouched. CloseOnEscape and ShowCloseButton must both be true. When all of these hold, I set e.Handled to true before calling OnCloseRequested. Marking the key handled stops it bubbling further. Otherwise an enclosing window or dialog that also reacts to Escape would treat the same press a second time, for example by cancelling the whole dialog when the user only meant to dismiss the notice. Key, Keyboard, ModifierKeys and KeyEventArgs live in System.Windows.Input, so that using directive joins the others at the top.

Some examples follow. The first has defaults left alone: CloseOnEscape is false and ShowCloseButton is false. Escape reaches OnKeyDown, the guard returns, and e.Handled stays false. CloseRequested is not raised, which is the same as today. The second sets CloseOnEscape to true and ShowCloseButton to true, with focus on PART_DetailsActionButton. Escape bubbles from the button to the display, the override raises CloseRequested once, and the key is marked handled. Today that same press does nothing at the display level. The third sets CloseOnEscape to true but ShowCloseButton to false. Nothing happens, matching the hidden button. The fourth is Shift+Escape with both flags true. Nothing happens because of the modifier check.

One thing still has to be checked. The display must receive keyboard input at all, which means focus has to be on it or inside it. The buttons in the template are focusable, so routing through them works either way. Whether the display itself takes focus depends on its base. It is probably a Control, which is focusable by default. I do not change focus behaviour here, because that belongs to the base class and the templates. Clicking the close button still goes through CloseButton_Click exactly as before, and the summary comment on the class now mentions that Escape can act as the close button.

A test should pin down several things. With CloseOnEscape and ShowCloseButton both true, raising a KeyDown for Escape on the display fires CloseRequested exactly once and leaves the args handled. With either flag false, it fires nothing and leaves the args unhandled. Escape arriving already handled from a child does not fire the event. Escape with a modifier held does not fire it. Other keys, such as Enter or Space, never fire it. A subclass overriding OnCloseRequested should see its override called from the key path, which confirms both routes share one entry point.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LannoRex.Api.Wpf
 {
     /// <summary>
     ///   Displays details with a details action button and a close button.
+    ///   When CloseOnEscape is set, pressing Escape acts like the close button.
     /// </summary>
     [
     DescriptionAttribute("Update Display"),
@@ -18,6 +20,7 @@
     {
         public static readonly DependencyProperty ShowCloseButtonProperty;
         public static readonly DependencyProperty SecondaryForegroundProperty;
+        public static readonly DependencyProperty CloseOnEscapeProperty;
 
         static UpdateDetailsDisplay()
         {
@@ -26,6 +29,9 @@
 
             SecondaryForegroundProperty = DependencyProperty.Register("SecondaryForeground",
                 typeof(Brush), typeof(UpdateDetailsDisplay), new UIPropertyMetadata(SystemColors.MenuHighlightBrush));
+
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+                typeof(Boolean), typeof(UpdateDetailsDisplay), new UIPropertyMetadata(false));
 
             CloseRequestedEvent = EventManager.RegisterRoutedEvent(
                 "CloseRequested",
@@ -66,6 +72,22 @@
             OnCloseRequested();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Children get Escape first; only act on it if none of them used it.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Escape is the keyboard twin of the close button, so it is off while the button is hidden.
+            if (!CloseOnEscape || !ShowCloseButton)
+                return;
+
+            e.Handled = true;
+            OnCloseRequested();
+        }
+
         public bool ShowCloseButton
         {
             get { return (bool)GetValue(ShowCloseButtonProperty); }
@@ -76,6 +98,16 @@
         {
             get { return (Brush)GetValue(SecondaryForegroundProperty); }
             set { SetValue(SecondaryForegroundProperty, value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether pressing Escape inside the display requests closing,
+        ///   as the close button does. Only applies while ShowCloseButton is true.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
         }
 
         public event RoutedEventHandler CloseRequested
